The advanced employee and profile labels exist for English and French in name only: apart from "Id" and "Email", every text in those two sets is still Spanish, so a user working in either language reads "Guardar" or "Contraseña". Provide proper English and French wording for all of these labels. A person's first name must be clearly distinct from their surname and from the name of a profile. The existing constant names must keep working. Spanish stays as it is, and Portuguese is a separate job because its regional variant has to be chosen first.

The English and French constants promise something they do not deliver. EN_EMP_GUARDAR is "Guardar", FR_EMP_GUARDAR is "Guardar", and the same holds down both blocks: "Nuevo empleado", "Recargar", "Tiendas", "Permisos". The prefixes separate the languages, but the values are Spanish, so choosing English or French gains the user nothing on any screen that draws its text from here.

The cause is simply that the two sets carry Spanish wording under language-specific names. Nothing structural is missing: each label already has its own constant per language, so whatever selects a constant by language already has a distinct one to pick. What remains is to supply the words.

That is why I change the values and leave the shape alone. A lookup by language code or a move to resource files would be a larger design, and it would still need these same translations before it helped anybody. It would also have to settle which language codes the program uses, which these constants do not say. Filling in the values gives the benefit under the names that callers probably use already.

Two entries in each block need no work. "Id" and "Email" read naturally in English and are understood in French user interfaces, so I keep them. The other 24 in each language get real wording. For a sample input, reading EN_EMP_CONTRASENA gives "Contraseña" today and will give "Password"; reading FR_EMP_CONTRASENA gives the same "Contraseña" today and will give "Mot de passe".

The names of people need care. EN_EMP_NOMBRE_INT and EN_EMP_NOMBRE_PERFIL both hold "Nombre" now, and Spanish gets away with that because "Apellidos" sits beside the first one. The neighbours of the first constant are language, password, stores and surname, so it is probably the given name on the employee form. I therefore make it "First name", pair it with "Last name" for EN_EMP_APELLIDOS, and give the profile one a plain "Name".

French makes this distinction more important, because a bare "Nom" on a form about a person is usually taken to mean the surname. A literal rendering of "Nombre" as "Nom" would invite people to type the wrong thing. So FR_EMP_NOMBRE_INT becomes "Prénom", FR_EMP_APELLIDOS becomes "Nom de famille", and FR_EMP_NOMBRE_PERFIL can safely be "Nom", since a profile has no surname. I put a short comment above the first-name constant in each language, because otherwise somebody may later "fix" the two back to the same word.

Some Spanish texts differ only slightly. EN_EMP_PERFIL is "Perfil de acceso" and EN_EMP_PERFIL_INT is "Perfil acceso", which carry the same meaning. Good English for both is "Access profile", and good French for both is "Profil d'accès". I could invent a difference to keep the two strings unequal, but it would be an artificial one that the user would have to puzzle over.

Making those two equal matters only to code that treats the text as an identifier. The present blocks already rule out relying on unique text: EN_EMP_PERMISOS and EN_EMP_FUNCIONALIDAD are both "Permisos", and the two name constants are both "Nombre". Still, a switch with both profile constants as case labels would stop compiling once they match, and a comparison against a hard-coded Spanish word would stop matching. Both seem unlikely for display labels, but a search of the callers for such comparisons still has to be done.

The last label is deliberately terse. "Crear/edit" is clipped, probably to fit a narrow column, and its constant name mentions deletion although the text does not. I keep to what the text says: "Create/edit" in English and "Créer/modif." in French, clipped in the same way. Adding deletion to the wording would say something to the user that the label does not say today, and that is a different decision.

Length is the practical side effect. Most English texts are close to the Spanish ones or shorter: "Nombre de empleado" takes 18 characters and "Employee name" takes 13. French grows in places: "Guardar" is 7 characters and "Enregistrer" is 11, "Apellidos" is 9 and "Nom de famille" is 14, "Editar empleado" is 15 and "Modifier l'employé" is 18. Whether the buttons and column headers have room for that still has to be checked on the real forms, with French as the case to look at first. I would rather adjust a width there than abbreviate a word here.

Punctuation follows each language. "¿Activo?" loses its inverted mark and becomes "Active?" in English, and "Actif ?" in French, where a space before the question mark is the convention. I use an ordinary space because the label is short and a wrap is unlikely. The accented French letters bring no new kind of character to the source, which already contains "ñ" and "¿" in these very constants.

These are public const strings, so the compiler copies each value into the code that uses it. Any separate assembly that reads them has to be rebuilt before it shows the new wording; one that is not will go on displaying Spanish even beside a new build of this class. Switching to static readonly would avoid that, but it would break any caller that uses a constant in an attribute, a case label or a default parameter value, so I leave the declarations as const with their names unchanged.

Portuguese I leave out of this on purpose. European and Brazilian usage part ways on exactly this sort of vocabulary: password is "palavra-passe" in one and "senha" in the other, and save is usually "guardar" in one and "salvar" in the other. The prefix alone does not say which public is meant, and guessing would produce labels that look foreign to half of the readers. English and French have no comparable split for these words.

A test can pin this down without repeating every string. It should go through the constants by reflection, take each English and French one together with its Spanish counterpart of the same suffix, and require the texts to differ except for the Id and Email suffixes. That would catch any label left untranslated. A second check should assert that, within each of the two languages, the first name, the surname and the profile name are three different texts, since that is the one place where a careless translation would mislead the user rather than merely look odd. Reading through reflection also means that the test sees the values in the built assembly and not copies compiled into the test itself.

@@ -84,33 +84,37 @@
         /// The EN_ region repeats the 26 suffixes of the ES_ region in the same order, which lets
         /// the two blocks be compared line by line when a suffix is added or renamed.
         /// </summary>
-        public const string EN_EMP_LISTA_EMPLEADOS = "Empleados";
-        public const string EN_EMP_EDICION_AVANZADA = "Editar empleado";
-        public const string EN_EMP_NUEVO_EMPLEADO = "Nuevo empleado";
-        public const string EN_EMP_RECARGAR = "Recargar";
+        public const string EN_EMP_LISTA_EMPLEADOS = "Employees";
+        public const string EN_EMP_EDICION_AVANZADA = "Edit employee";
+        public const string EN_EMP_NUEVO_EMPLEADO = "New employee";
+        public const string EN_EMP_RECARGAR = "Reload";
         public const string EN_EMP_ID = "Id";
-        public const string EN_EMP_NOMBRE = "Nombre de empleado";
+        public const string EN_EMP_NOMBRE = "Employee name";
         public const string EN_EMP_MAIL = "Email";
-        public const string EN_EMP_PERFIL = "Perfil de acceso";
-        public const string EN_EMP_GUARDAR = "Guardar";
-        public const string EN_EMP_ACTIVO = "¿Activo?";
-        public const string EN_EMP_NOMBRE_INT = "Nombre";
-        public const string EN_EMP_IDIOMA = "Idioma";
-        public const string EN_EMP_CONTRASENA = "Contraseña";
-        public const string EN_EMP_TIENDA = "Tiendas";
-        public const string EN_EMP_APELLIDOS = "Apellidos";
-        public const string EN_EMP_PERFIL_INT = "Perfil acceso";
-        public const string EN_EMP_CREAR_EMPLEADO = "Empleado";
-        public const string EN_EMP_EDITAR_PERFIL = "Editar perfil";
-        public const string EN_EMP_NUEVO_PERFIL = "Nuevo perfil";
-        public const string EN_EMP_LISTA_PERFILES = "Perfiles";
-        public const string EN_EMP_NOMBRE_PERFIL = "Nombre";
-        public const string EN_EMP_CREAR_PERFIL = "Perfil";
-        public const string EN_EMP_PERMISOS = "Permisos";
+        public const string EN_EMP_PERFIL = "Access profile";
+        public const string EN_EMP_GUARDAR = "Save";
+        public const string EN_EMP_ACTIVO = "Active?";
+        /// <summary>
+        /// "First name" pairs with EN_EMP_APELLIDOS ("Last name"); the name of a profile has its
+        /// own constant, EN_EMP_NOMBRE_PERFIL, and is a plain "Name".
+        /// </summary>
+        public const string EN_EMP_NOMBRE_INT = "First name";
+        public const string EN_EMP_IDIOMA = "Language";
+        public const string EN_EMP_CONTRASENA = "Password";
+        public const string EN_EMP_TIENDA = "Stores";
+        public const string EN_EMP_APELLIDOS = "Last name";
+        public const string EN_EMP_PERFIL_INT = "Access profile";
+        public const string EN_EMP_CREAR_EMPLEADO = "Employee";
+        public const string EN_EMP_EDITAR_PERFIL = "Edit profile";
+        public const string EN_EMP_NUEVO_PERFIL = "New profile";
+        public const string EN_EMP_LISTA_PERFILES = "Profiles";
+        public const string EN_EMP_NOMBRE_PERFIL = "Name";
+        public const string EN_EMP_CREAR_PERFIL = "Profile";
+        public const string EN_EMP_PERMISOS = "Permissions";
 
-        public const string EN_EMP_FUNCIONALIDAD = "Permisos";
-        public const string EN_EMP_VER = "Ver";
-        public const string EN_EMP_CREAR_EDITAR_BORRAR = "Crear/edit";
+        public const string EN_EMP_FUNCIONALIDAD = "Permissions";
+        public const string EN_EMP_VER = "View";
+        public const string EN_EMP_CREAR_EDITAR_BORRAR = "Create/edit";
         #endregion
 
         #region Translates pt
@@ -151,37 +155,42 @@
         /// The FR_ region closes the set with the same 26 suffixes, so every suffix in the class
         /// appears exactly four times, once per prefix.
         /// </summary>
-        public const string FR_EMP_LISTA_EMPLEADOS = "Empleados";
-        public const string FR_EMP_EDICION_AVANZADA = "Editar empleado";
-        public const string FR_EMP_NUEVO_EMPLEADO = "Nuevo empleado";
-        public const string FR_EMP_RECARGAR = "Recargar";
+        public const string FR_EMP_LISTA_EMPLEADOS = "Employés";
+        public const string FR_EMP_EDICION_AVANZADA = "Modifier l'employé";
+        public const string FR_EMP_NUEVO_EMPLEADO = "Nouvel employé";
+        public const string FR_EMP_RECARGAR = "Recharger";
         public const string FR_EMP_ID = "Id";
-        public const string FR_EMP_NOMBRE = "Nombre de empleado";
+        public const string FR_EMP_NOMBRE = "Nom de l'employé";
         public const string FR_EMP_MAIL = "Email";
-        public const string FR_EMP_PERFIL = "Perfil de acceso";
-        public const string FR_EMP_GUARDAR = "Guardar";
-        public const string FR_EMP_ACTIVO = "¿Activo?";
-        public const string FR_EMP_NOMBRE_INT = "Nombre";
-        public const string FR_EMP_IDIOMA = "Idioma";
-        public const string FR_EMP_CONTRASENA = "Contraseña";
-        public const string FR_EMP_TIENDA = "Tiendas";
-        public const string FR_EMP_APELLIDOS = "Apellidos";
-        public const string FR_EMP_PERFIL_INT = "Perfil acceso";
-        public const string FR_EMP_CREAR_EMPLEADO = "Empleado";
-        public const string FR_EMP_EDITAR_PERFIL = "Editar perfil";
-        public const string FR_EMP_NUEVO_PERFIL = "Nuevo perfil";
-        public const string FR_EMP_LISTA_PERFILES = "Perfiles";
-        public const string FR_EMP_NOMBRE_PERFIL = "Nombre";
-        public const string FR_EMP_CREAR_PERFIL = "Perfil";
-        public const string FR_EMP_PERMISOS = "Permisos";
+        public const string FR_EMP_PERFIL = "Profil d'accès";
+        public const string FR_EMP_GUARDAR = "Enregistrer";
+        public const string FR_EMP_ACTIVO = "Actif ?";
+        /// <summary>
+        /// "Prénom" pairs with FR_EMP_APELLIDOS ("Nom de famille"). A bare "Nom" would be read as
+        /// the surname on a form about a person, so only FR_EMP_NOMBRE_PERFIL, the name of a
+        /// profile, uses it.
+        /// </summary>
+        public const string FR_EMP_NOMBRE_INT = "Prénom";
+        public const string FR_EMP_IDIOMA = "Langue";
+        public const string FR_EMP_CONTRASENA = "Mot de passe";
+        public const string FR_EMP_TIENDA = "Magasins";
+        public const string FR_EMP_APELLIDOS = "Nom de famille";
+        public const string FR_EMP_PERFIL_INT = "Profil d'accès";
+        public const string FR_EMP_CREAR_EMPLEADO = "Employé";
+        public const string FR_EMP_EDITAR_PERFIL = "Modifier le profil";
+        public const string FR_EMP_NUEVO_PERFIL = "Nouveau profil";
+        public const string FR_EMP_LISTA_PERFILES = "Profils";
+        public const string FR_EMP_NOMBRE_PERFIL = "Nom";
+        public const string FR_EMP_CREAR_PERFIL = "Profil";
+        public const string FR_EMP_PERMISOS = "Permissions";
 
-        public const string FR_EMP_FUNCIONALIDAD = "Permisos";
-        public const string FR_EMP_VER = "Ver";
+        public const string FR_EMP_FUNCIONALIDAD = "Permissions";
+        public const string FR_EMP_VER = "Voir";
         /// <summary>
         /// Since all members are const, renaming or removing any of them here breaks compilation
         /// for code that still references the old name.
         /// </summary>
-        public const string FR_EMP_CREAR_EDITAR_BORRAR = "Crear/edit";
+        public const string FR_EMP_CREAR_EDITAR_BORRAR = "Créer/modif.";
         #endregion
     }
 }
